The shower game always tries a new scratch every three seconds, from the first shower to the last. That pace is baked into the scheduling call, so a scene cannot make the game faster or slower. The game also never gets harder as the player does well. I would like the time between scratch attempts to be configurable per scene, with an optional speed-up after each finished shower, down to a configurable floor. Scenes that change nothing must keep today's fixed three-second rhythm, with the first attempt right at the start.

Today ShowerGame.Start begins the scratch cycle with InvokeRepeating("makeOneScratch", 0.0f, 3.0f). The first attempt comes immediately, then one comes every three seconds, until showerDone calls CancelInvoke once showered reaches toShower. The 3.0 is a literal in that call. It is not a field, so nothing in the inspector or a scene setup can change it. The file header says the same thing in prose ("every three seconds"). Because InvokeRepeating fixes its rate when it is called, the pace cannot react to progress without cancelling and restarting the repetition.

I want three public fields next to toShower: scratchInterval for the starting wait, intervalDecreasePerShower for how much each finished shower shortens it, and minScratchInterval as the floor. The defaults are 3.0, 0.0 and 1.0. With no decrease, the interval stays exactly 3.0, which keeps existing scenes and the scene setup that builds the game in code behaving as before. That setup probably only fills characters and never touches these new fields.

For scheduling I have two options. One keeps InvokeRepeating and, in showerDone, calls CancelInvoke and InvokeRepeating again with the new rate. The drawback is that a restart either fires an attempt immediately or waits a whole fresh interval, so the rhythm jumps every time a shower ends. The other option makes makeOneScratch schedule itself with a single Invoke. Start calls Invoke("makeOneScratch", 0.0f), and each run queues the next one with the current interval. I prefer the self-scheduling chain. The interval is read once per attempt, so nothing has to be restarted, and the existing CancelInvoke("makeOneScratch") in showerDone still stops the chain, because it removes the one pending call. showerDone runs from the character coroutine and never from inside makeOneScratch, so no call can be queued after the cancel.

Inside makeOneScratch I queue the next attempt on the first line, before the availability scan and the retry loop. That way the chain keeps running even on rounds where no character is free. This matches today's InvokeRepeating, which fires regardless of whether anything scratched. The comment above the scan says "The scan comes first", which would no longer be literally true, so I reword it to say the scan comes before the retry loop, which is the point it actually makes.

The computation goes into a small private helper, currentScratchInterval. It takes scratchInterval minus showered times intervalDecreasePerShower and clamps the result with Mathf.Max against minScratchInterval. Then it clamps again with Mathf.Min against scratchInterval. The second clamp handles two misconfigurations. If a scene sets a starting interval below the floor, that interval is used unchanged instead of being raised to the floor. If someone enters a negative decrease, the game does not slow down past its starting pace. Mathf is part of UnityEngine, which the file already imports.

Take the defaults first: 3.0 minus 0 times 0.0 is 3.0. Max with 1.0 gives 3.0, and Min with 3.0 gives 3.0. So the first attempt fires at once and every later one follows three seconds after the previous, as with InvokeRepeating today. Now take scratchInterval 3.0, decrease 0.1 and floor 1.5. After 10 finished showers the raw value is 2.0 and is used. After 15 it is 1.5. After 18 the raw 1.2 is lifted to 1.5. With the default toShower of 20 the game ends on the twentieth shower anyway.

There are a few edge cases. showered is read when an attempt is queued, so a shower that finishes during a wait only affects the next wait. That is acceptable and avoids rescheduling. A shorter interval also interacts with the scratch durations in ShowerCharacter, 3.05 or 2.0 seconds. Below those values, new attempts start while earlier scratches are still running, so several characters can be clickable at once. hasOneAvailable already protects the retry loop when nobody is free. Each successful scratch also replaces badClick, so a faster pace means the one-life-per-character round resets more often. That follows from the existing rule "at most once per scratch round" and needs no extra code. The bad-ending path does not cancel the cycle today, and I leave that alone.

The header comment says the game picks a character every three seconds. I update it to say that the interval is configurable, three seconds by default, and can shrink as showers finish. The Start comment also changes so it describes the self-queuing chain instead of a fixed repetition.

A test should pin down three things. With the default fields, the first scratch happens on the first update and the next ones come three seconds apart. With a decrease configured, the wait shrinks after each ShowerDone and stops at minScratchInterval. After showered reaches toShower, no further scratches are started. The last check protects the CancelInvoke interaction with the new self-scheduling chain.

@@ -1,7 +1,8 @@
 /*
  * Runs a reaction game in which characters take turns scratching, and the player must click a
- * character while it scratches to give it a shower. ShowerGame picks a free character every three
- * seconds through makeOneScratch and calls ShowerCharacter.scratch, which clears canScratch for
+ * character while it scratches to give it a shower. ShowerGame picks a free character every
+ * scratchInterval seconds (three by default, optionally shrinking as showers finish) through
+ * makeOneScratch and calls ShowerCharacter.scratch, which clears canScratch for
  * the length of the scratch animation. A click inside that window calls shower, while a click on
  * an idle character costs a life, at most once per scratch round. ShowerCharacter's coroutine
  * plays the shampoo and water sequence and then raises ShowerDone, which ShowerGame counts until
@@ -141,6 +142,18 @@
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip;
     public int toShower = 20;
+    /// <summary>
+    /// Seconds between scratch attempts at the start of the game.
+    /// </summary>
+    public float scratchInterval = 3.0f;
+    /// <summary>
+    /// Seconds taken off the interval for every finished shower; 0 keeps the pace fixed.
+    /// </summary>
+    public float intervalDecreasePerShower = 0.0f;
+    /// <summary>
+    /// The decrease never takes the interval below this value, so the game stays playable.
+    /// </summary>
+    public float minScratchInterval = 1.0f;
 
     void Start()
     {
@@ -148,9 +161,9 @@
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(GoodFX, "SFX");
         badFXClip = sManager.addSound(BadFX, "SFX");
-        // Starts the scratch cycle with one attempt right away and then one every 3 seconds, until
-        // showerDone cancels it.
-        InvokeRepeating("makeOneScratch", 0.0f, 3.0f);
+        // Starts the scratch cycle with one attempt right away; each attempt queues the next one
+        // after currentScratchInterval seconds, until showerDone cancels it.
+        Invoke("makeOneScratch", 0.0f);
         characterRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(characters);
         foreach (var c in characters)
         {
@@ -170,6 +183,16 @@
                 Debug.Log("end game good!");
                 die(END_STATE_GOOD);
             }
+    }
+    /// <summary>
+    /// The wait before the next scratch attempt: scratchInterval shortened by
+    /// intervalDecreasePerShower for each finished shower, but never below minScratchInterval.
+    /// A scratchInterval already below the minimum is used as it is.
+    /// </summary>
+    private float currentScratchInterval()
+    {
+        float interval = scratchInterval - showered * intervalDecreasePerShower;
+        return Mathf.Min(scratchInterval, Mathf.Max(minScratchInterval, interval));
     }
     private void doCharClick(ShowerCharacter target, MouseEventType type)
     {
@@ -211,8 +234,11 @@
     }
     private void makeOneScratch()
     {
-        // The scan comes first so the retry loop below runs only when some character is both able
-        // to scratch and not showering; otherwise that loop could never end.
+        // The next attempt is queued before anything else, so the cycle keeps running even when no
+        // character is free this round; showerDone's CancelInvoke removes this pending call.
+        Invoke("makeOneScratch", currentScratchInterval());
+        // The scan comes before the retry loop so that loop runs only when some character is both
+        // able to scratch and not showering; otherwise that loop could never end.
         bool hasOneAvailable = false;
         foreach (var c in characters)
         {
